The user start sub runs at launch and again whenever the game returns to the user screen. Each time, it turns the same form height and width text back into numbers over and over for every layout line, and it re-reads the progress-bar loop's upper bound on every pass. This start-up path should parse each value once, with identical layout, progress-bar behaviour and error handling.

In `__usermodule_userstart`, the module variables `var__usermodule_fheight` and `var__usermodule_fwidth` are stored as text. Every layout statement that uses them rebuilds the number with the usual guard: an empty string becomes 0, otherwise `double.Parse(..., cul)`. `fheight` is parsed three times, for `image10.Top`, `panel1.Height` and the progress bar's top edge. `fwidth` is parsed twice, for `panel1.Width` and the bar width. The loop that animates the bar has its upper bound in the loop condition, so `_for1` goes through the same guard and parse on every check. That is eleven parses of "10" for a ten-step loop. The sub also runs again when the game closes back to the user screen, so this overhead repeats on a path the user sees.

I want to parse each value into a local double once and use that local in every expression. The obvious shortcut is to keep the doubles from where the strings are first computed at the top of the sub, which would avoid the round trip through text entirely. I am not doing that. Between those assignments and the layout come `FullScreen` calls on `screen1` and `screen2`, each made after its `Resize` event is already wired to `CEnhancedObject.HandleEvent`. A resize raised there probably runs `__usermodule_screen1_resize`, which may well recompute `fheight` and `fwidth`. Keeping doubles from the top could therefore go stale. Reading the strings just before `image10.Top`, at the point where today's first parse happens, gives exactly the values the current code sees. The statements in between only touch `panel1` and construct the loader, and they do not resize the form.

For the loop, I move the bound parse above the `for` into `__forEnd0`. The body only changes the loader's `Value` and sleeps, so `_for1` is fixed for the whole loop. The start value was already parsed once, in the initialiser.

Edge cases: an empty variable still yields 0 through the same guard, and the culture is still `cul`. If a variable held text that does not parse, today the `FormatException` comes from the `image10.Top` statement for `fheight`, or from the `panel1.Width` statement for `fwidth`. With the change it comes from the new parse lines placed directly before `image10.Top`, so for `fwidth` the earlier `image10` and `panel1` settings no longer run first. Either way it reaches the same `catch` and `ShowError(ex, "_usermodule_userstart")`. No caller sees a difference, because the sub still returns "". A test should pin down the results. On a 480×640 screen with `scaleY`, `fixX` and `fixY` of 1, `fheight` is "640" and `fwidth` is "480". Both before and after, `panel1` gets height 640 and width 480, the bar sits at top 630 with height 10, and `loader.Value` ends at 100 after ten steps.

Example: with `fheight` "640", `image10.Top` is currently `(int)((640 - image10.Height / fixY) * fixY)` from a fresh parse. After the change it uses `_fheight` = 640.0, giving the same integer. For the loop, `_for0` "1" and `_for1` "10" currently cost one parse of "1" and eleven of "10". After the change it is one of each, and the body still runs exactly ten times.

@@ -437,16 +437,21 @@
 				CEnhancedObject.htObjectNames[__usermodule_screen2]="__usermodule_screen2";
 				__usermodule_screen2.Resize+=new EventHandler(CEnhancedObject.HandleEvent);
 				__usermodule_screen2.FullScreen(bool.Parse(cPPC.ToLower(cul)));
-				__usermodule_image10.Top=(int)(((var__usermodule_fheight==""?0:double.Parse(var__usermodule_fheight, cul))-__usermodule_image10.Height / fixY)*fixY);
+				// fheight and fwidth are read only after both FullScreen calls, because a Resize
+				// raised there may run the resize sub and change them; each is parsed once and
+				// reused for all of the layout below.
+				double _fheight=(var__usermodule_fheight==""?0:double.Parse(var__usermodule_fheight, cul));
+				double _fwidth=(var__usermodule_fwidth==""?0:double.Parse(var__usermodule_fwidth, cul));
+				__usermodule_image10.Top=(int)((_fheight-__usermodule_image10.Height / fixY)*fixY);
 				__usermodule_panel1.Top=(int)(0*fixY);
 				__usermodule_panel1.Left=(int)(0*fixX);
 				__usermodule_panel1.Visible=bool.Parse("true".ToLower(cul));
-				__usermodule_panel1.Height=(int)((var__usermodule_fheight==""?0:double.Parse(var__usermodule_fheight, cul))*fixY);
-				__usermodule_panel1.Width=(int)((var__usermodule_fwidth==""?0:double.Parse(var__usermodule_fwidth, cul))*fixX);
+				__usermodule_panel1.Height=(int)(_fheight*fixY);
+				__usermodule_panel1.Width=(int)(_fwidth*fixX);
 				__usermodule_panel1.BringToFront();
 				if (htControls["__usermodule_loader"] != null) CEnhancedObject.htObjectNames.Remove(htControls["__usermodule_loader"]);
 				// The bar fills the bottom 10 units of Panel1 across its full width.
-				__usermodule_loader=new ProgressBar.ProgressBar((Control)CEnhancedObject.GetControlStringOrRef("usermodule", "Panel1"),(int)(0*fixX),(int)(((var__usermodule_fheight==""?0:double.Parse(var__usermodule_fheight, cul))-10)*fixY),(int)((var__usermodule_fwidth==""?0:double.Parse(var__usermodule_fwidth, cul))*fixX),(int)(10*fixY));
+				__usermodule_loader=new ProgressBar.ProgressBar((Control)CEnhancedObject.GetControlStringOrRef("usermodule", "Panel1"),(int)(0*fixX),(int)((_fheight-10)*fixY),(int)(_fwidth*fixX),(int)(10*fixY));
 				htControls["__usermodule_loader"]=__usermodule_loader;
 				CEnhancedObject.htObjectNames[__usermodule_loader]="__usermodule_loader";
 				__usermodule_loader.Maximum=100;
@@ -454,7 +459,10 @@
 				_for1=("10");
 				// Runs for 1 to 10 inclusive, so ten steps of +10 take a Value starting at 0 up to
 				// Maximum 100, blocking this thread for about a second in total.
-				for (double __for0=(_for0==""?0:double.Parse(_for0, cul)); __for0 <= (_for1==""?0:double.Parse(_for1, cul)); __for0+=1)
+				// The body never changes _for1, so the bound is parsed once rather than on every
+				// check of the condition.
+				double __forEnd0=(_for1==""?0:double.Parse(_for1, cul));
+				for (double __for0=(_for0==""?0:double.Parse(_for0, cul)); __for0 <= __forEnd0; __for0+=1)
 				{					//for
 					__usermodule_loader.Value=__usermodule_loader.Value+10;
 					Thread.Sleep(100);
